The push-notification permission check reads only the first response from the Graph group-members endpoint. Graph returns large member lists in pages, so anyone not on the first page gets `IsPushNotifAllowed` set to false even though they belong to the group. Membership should be looked up across every page of the group's member list. The lookup should stop as soon as the user is found, and there should be a sensible upper bound so a huge group cannot hold up sign-in. An error on any page should still leave the flag false.

Today `IsUserPushMember` builds a fresh `HttpClient`, sends one GET to `PushAdminUrl` with the bearer token, and reads the body as a string. If the status is successful it sets `UserSettings.IsPushNotifAllowed` to whether the lowercased body contains the lowercased `App.Employee?.Mail`. Otherwise, or on any exception, the flag is set to false. The string match runs over the raw JSON, which works because the member objects carry their mail addresses. The problem is that it only ever sees one response.

Graph's `members` collection is paged. When there are more results, the body carries an `@odata.nextLink` property with the URL of the next page. The default page size is probably 100, but whatever it is, nothing in the method follows that link. As a result, membership depends on where the user happens to sit in Graph's ordering rather than on whether they are in the group.

Take a group of 250 members where the signed-in user is the 150th. Today the first page holds members 1 to 100. The body does not contain the user's mail, so `IsPushNotifAllowed` becomes false. Under the new code the first page fails to match, its `@odata.nextLink` is followed, and the second page contains the mail, so the flag becomes true after two requests. A user on the first page gets exactly what they get now: one request, a match, and true.

I want to keep the matching rule itself unchanged: each page's body is lowercased and searched for the lowercased mail, as before. The purpose here is coverage of the whole list, not a different notion of what counts as a match. Keeping the comparison as it is means a page gives the same yes or no that a single-page group gives today.

Because of that, I do not deserialize members into a typed list. I only need one property from each page, `@odata.nextLink`, so I parse the page with `JObject` from `Newtonsoft.Json.Linq`. That namespace belongs to the JSON library the file already uses, so the only new import is that `using` line. A small static `ReadNextLink` returns the link when it is a string token and null otherwise. It also returns null for an empty body, so an empty response simply ends the walk instead of throwing from the parser.

Fetching a page moves into `GetPushMemberPageAsync`. It keeps the file's existing pattern: the platform branch that builds a new `HttpClient(new HttpClientHandler())`, a `HttpRequestMessage` with the bearer header, and `SendAsync`. It returns the body on success and null on a non-success status. It is tempting to fold the identical client-creation blocks in the profile and manager methods into this helper as well. That is a separate tidy-up, though, and those methods behave differently on failure: one returns null, the other alerts the user. I leave them alone.

The comment on the `client` field says it is replaced by each Graph request method. With paging it is replaced once per page, so I reword it to say it is replaced for each Graph request, including every page of the member list. It still refers to the client of the most recent request.

The loop in `IsUserPushMember` starts from `PushAdminUrl`. For each page it fetches, it stops with false if the helper returned null. It stops with true if the page contains the mail. Otherwise it moves on to the page's next link, and it ends when there is no link. This keeps the failure contract in the doc comment. A page error only matters if the user has not already been found, and in that case the flag ends up false, just as a failed single request leaves it false today. Exceptions, whether from the network or from `JObject.Parse` on a body that is not JSON, still reach the existing catch and set the flag to false.

I also add an upper bound, `MaxPushMemberPages`, set to 50. Sign-in awaits this check before returning, and a very large group, or a server that keeps handing back a next link, should not keep the login screen waiting indefinitely. Stopping when the page budget is reached counts as not found, so the flag is false. That is the conservative outcome, and it matches what happens today when the user is not on the page that was read. I document the bound in the method's summary so the false result in that case is not a surprise.

There is a subtle case when `App.Employee.Mail` is null. Today `App.Employee?.Mail.ToLower()` is only evaluated when the body is non-empty, because the `&&` short-circuits. A null mail then throws, the catch sets false, and if the body is empty the flag is false without an exception. I now compute the lowered mail once, before the loop and inside the `try`. A null mail throws immediately and lands in the same catch, with the same false result, and it no longer sends a pointless request first. `Contains` never receives null, because `ToLower` throws first. The `?.` stays as written; `OnSignInAsync` only calls this method after checking `App.Employee` for null.

The top-of-file summary describes the group lookup in one phrase. I add that the member list is read page by page, so the description stays accurate. Nothing else changes. `OnSignInAsync` and `OnSignOutAsync` keep their signatures, and the login and profile view models keep calling them exactly as they do. `UserSettings.IsPushNotifAllowed` is still the only state this lookup writes apart from the `client` field. The URL of the first request is unchanged. Later requests use whatever link Graph itself returns, so no query format is invented on the client.

A test should pin down the paging behaviour. With a stubbed handler, a first page without the mail but with a next link, followed by a second page containing the mail, should give true after exactly two requests. A first page that contains the mail should give true after one request and never fetch the next link. A page that answers with a non-success status before the mail is found should give false. A chain of next links longer than the page bound should stop at the bound with false. An empty first body and a null `Mail` should both give false, as they do now.

One more edge case: a page whose `@odata.nextLink` is present but not a string, for example JSON null. `ReadNextLink` treats it as the last page, because it checks the token type rather than casting blindly. The walk then ends cleanly instead of trying to request a null or empty URL, and the loop's `string.IsNullOrEmpty` guard covers an empty string too.

The cost is a few extra round trips for users deep in a large group. Those requests only happen until the user is found, and the common case of a small group or a user on the first page costs exactly what it costs today.

@@ -1,7 +1,8 @@
 /*
  * Signs a user in through a platform-supplied authenticator, then uses the returned access token
  * to call Microsoft Graph for the user's profile, their manager's mail and membership of one
- * group. Results go into shared static state: App.Employee holds the profile, and UserSettings
+ * group, whose member list is read page by page. Results go into shared static state:
+ * App.Employee holds the profile, and UserSettings
  * holds the token, the manager mail and the push-notification flag. The manager and group lookups
  * run only after a profile has been loaded. Signing out clears that state before asking the
  * authenticator and cookie service to end the session.
@@ -9,6 +10,7 @@
 namespace pelbeVo
 {
 	using Newtonsoft.Json;
+	using Newtonsoft.Json.Linq;
 	using System;
 	using System.Net.Http;
 	using System.Net.Http.Headers;
@@ -20,8 +22,8 @@
 	public class MicrosoftAuthService
     {
         /// <summary>
-        /// Replaced with a new instance by each Graph request method, so it always refers to the
-        /// client of the most recent call.
+        /// Replaced with a new instance for each Graph request, including every page of the push
+        /// group member list, so it always refers to the client of the most recent request.
         /// </summary>
         private HttpClient client;
 
@@ -34,6 +36,12 @@
         private static readonly string ManagerGraphUrl = Constants.GraphUrl + "v1.0/me/manager";
         private static readonly string PushAdminUrl = Constants.GraphUrl + "v1.0/groups/YOUR_GROUP_ID/members";
         private const string graphResourceUri = "https://graph.microsoft.com/";
+
+        /// <summary>
+        /// Upper bound on the member pages followed through @odata.nextLink while looking for the
+        /// signed-in user, so a very large group cannot keep sign-in waiting.
+        /// </summary>
+        private const int MaxPushMemberPages = 50;
 
         public async Task OnSignInAsync()
         {
@@ -149,38 +157,83 @@
         }
 
         /// <summary>
-        /// Sets IsPushNotifAllowed from the group member list; any error or non-success status
-        /// leaves it false.
+        /// Sets IsPushNotifAllowed from the group member list, following @odata.nextLink page by
+        /// page and stopping at the first page that mentions the user's mail. Reaching the last
+        /// page or MaxPushMemberPages without a match, or any error or non-success status on a
+        /// fetched page, leaves it false.
         /// </summary>
         private async Task IsUserPushMember(string token)
         {
             try
             {
-                if (Device.RuntimePlatform == Device.Android)
-                {
-                    client = new HttpClient(new HttpClientHandler());
-                }
-                else
-                {
-                    client = new HttpClient(new HttpClientHandler());
-                }
-                var request = new HttpRequestMessage(HttpMethod.Get, PushAdminUrl);
-                request.Headers.Authorization = new AuthenticationHeaderValue("bearer", token);
-                var response = await client.SendAsync(request);
-                if (response.IsSuccessStatusCode)
-                {
-                    var pushGroupMembers = await response.Content.ReadAsStringAsync();
-                    UserSettings.IsPushNotifAllowed = !string.IsNullOrEmpty(pushGroupMembers) && pushGroupMembers.ToLower().Contains(App.Employee?.Mail.ToLower());
-                }
-                else
-                {
-                    UserSettings.IsPushNotifAllowed = false;
-                }
+                var mail = App.Employee?.Mail.ToLower();
+                var isMember = false;
+                var pageUrl = PushAdminUrl;
+                var pageCount = 0;
+                while (!string.IsNullOrEmpty(pageUrl) && pageCount < MaxPushMemberPages)
+                {
+                    var pushGroupMembers = await GetPushMemberPageAsync(pageUrl, token);
+                    pageCount++;
+                    if (pushGroupMembers == null)
+                    {
+                        break;
+                    }
+
+                    if (!string.IsNullOrEmpty(pushGroupMembers) && pushGroupMembers.ToLower().Contains(mail))
+                    {
+                        isMember = true;
+                        break;
+                    }
+
+                    pageUrl = ReadNextLink(pushGroupMembers);
+                }
+
+                UserSettings.IsPushNotifAllowed = isMember;
             }
             catch (Exception)
             {
                 UserSettings.IsPushNotifAllowed = false;
             }
+        }
+
+        /// <summary>
+        /// Fetches one page of the push group member list. Returns null on a non-success status;
+        /// network exceptions are left to the caller.
+        /// </summary>
+        private async Task<string> GetPushMemberPageAsync(string pageUrl, string token)
+        {
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                client = new HttpClient(new HttpClientHandler());
+            }
+            else
+            {
+                client = new HttpClient(new HttpClientHandler());
+            }
+            var request = new HttpRequestMessage(HttpMethod.Get, pageUrl);
+            request.Headers.Authorization = new AuthenticationHeaderValue("bearer", token);
+            var response = await client.SendAsync(request);
+            if (!response.IsSuccessStatusCode)
+            {
+                return null;
+            }
+
+            return await response.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// Returns the @odata.nextLink of a Graph collection page, or null when the page is empty
+        /// or is the last one.
+        /// </summary>
+        private static string ReadNextLink(string page)
+        {
+            if (string.IsNullOrEmpty(page))
+            {
+                return null;
+            }
+
+            var nextLink = JObject.Parse(page)["@odata.nextLink"];
+            return nextLink?.Type == JTokenType.String ? (string)nextLink : null;
         }
     }
 }
